Error codes here are hierarchical. The top byte is the category, and the lower bytes narrow it down to a subsystem, a group and a detail. `GetMessage`, however, only knows codes that have their own case and returns null for anything else. A caller holding a detail code with no message of its own gets nothing, even when the group or category it belongs to has a message. We want an opt-in way to get the nearest enclosing message for such codes, plus a way to ask which parent or category a code belongs to. The existing `GetMessage(uint)` must behave exactly as today.

Today `GetMessage(uint code)` is one large switch over the `Code…` constants, and it ends with `return null;` for anything it does not list. The constants follow a clear byte layout. The top byte is a broad category: 0x01, 0x02, 0x04, 0x08 and 0x10 all occur among the constants just above the method. The next byte picks a subsystem, the third a group, and the low byte a detail. `Code268435456` is 0x10000000, and its siblings `Code268435457` and `Code268435458` are 0x10000001 and 0x10000002, so the family relationship is written right into the values.

The trouble is that the lookup does not use that layout. It matches only exact values. Several declared constants probably have no case of their own, for instance the two detail codes under 0x10000000, or 0x01010000 above the detail 0x01010001. A caller passing one of those gets null and has nothing to show, even though a perfectly usable message is probably attached to its group or category. Every caller that wants something sensible would have to rebuild the byte arithmetic itself.

What I want is a lookup that walks up the hierarchy: try the code itself, then its parent, then that parent's parent, until something answers or nothing is left. I also want the two structural questions behind it available on their own. Those are "what is the parent of this code" and "what category is this code in". Callers can then group or filter codes without hand-written masks.

The plain `GetMessage(uint)` must stay byte-for-byte identical in behaviour. Callers may rely on the null for unknown codes, for example to detect that a code is not recognised. So the fallback becomes an explicit second parameter, `GetMessage(uint code, bool fallbackToParent)`. With `false` it returns exactly what the one-argument form returns. With `true` it climbs. I considered putting the fallback inside the existing method, but that changes results for current callers, which the request rules out.

The parent rule is "clear the lowest non-zero byte below the category". I name the byte fields with four mask constants, `DetailMask`, `GroupMask`, `SubsystemMask` and `CategoryMask`, declared in the same `public const uint … ;` style as the codes. `GetParentCode` checks the detail byte first, then the group byte, then the subsystem byte. It clears the first one that is non-zero. If only the category byte is left, it returns `Code0`. So 0x01020101 goes to 0x01020100, then 0x01020000, then 0x01000000, and finally `Code0`. A code like 0x01000401 skips the empty subsystem byte and goes to 0x01000400, then 0x01000000. That matches how the constants are actually nested.

I chose to clear bytes rather than mask down to fixed prefixes, such as always jumping to `code & 0xFFFFFF00` and then to `code & 0xFFFF0000`. The fixed-prefix approach would produce the same value twice in a row for codes whose group byte is already zero. The loop would then waste lookups, and its termination would be harder to reason about. Clearing the lowest non-zero byte always yields a strictly smaller value, so every step makes progress.

`GetCategory` is simply `code & CategoryMask`. It is separate from the parent chain because a caller may want the category directly, without walking through intermediate levels. It also gives a stable answer even for codes whose middle bytes are unusual.

Termination of the fallback loop deserves care. The loop runs while the message is null and the current code is not `Code0`. Each iteration replaces the code with its parent. There are only three lower bytes to clear before `GetParentCode` returns `Code0`, so at most four parent lookups happen after the first one. `Code0` itself has no case in the switch, so it comes back null. The loop stops there rather than pretending that success has a message. If the caller passes `Code0` in the first place, the loop body never runs and the result is null, same as today.

The fallback decides only on null versus non-null. It never inspects the message text, so whatever `StringDecoder.DecodeString` returns for a matched case is passed through untouched. If a matched case yields an empty string, that still counts as found. The climb stops there, which is the honest behaviour: the code does have an entry.

Two examples make the difference concrete. Take 0x10000001, `Code268435457`, which probably has no case of its own. `GetMessage(0x10000001)` returns null now and will keep returning null. `GetMessage(0x10000001, true)` finds nothing at first, moves to 0x10000000, and returns whatever the `Code268435456` case returns. Now take 0x20000000, `Code536870912`, which probably also lacks a case. With fallback, the parent of 0x20000000 is `Code0`, and that is null too. The new form therefore still returns null: there is genuinely nothing in that category to fall back to.

Nothing else in the class needs to change. The switch keeps every case and its order. No constant is renamed, including the odd `Code33816576Alias`, which duplicates 0x02040000 and is harmless here. The new members are additive, so existing calls compile and behave exactly as before. Only the new public constants and methods become visible to other code.

A test should pin down several things. The one-argument form must still return null for an uncovered code such as 0x10000001. The two-argument form with `false` must equal the one-argument form for both covered and uncovered codes. With `true`, 0x10000001 must give the same result as 0x10000000. `GetParentCode` should be checked on 0x01020101, 0x01000401, 0x01000000 and `Code0`, with the expected values listed above. `GetCategory(0x02004011)` should be 0x02000000. Finally, both `Code0` and 0x20000000 with fallback must return null without looping.

@@ -144,6 +144,33 @@
 public const uint Code268435457 = 0x10000001 ;
 public const uint Code268435458 = 0x10000002 ;
 
+public const uint DetailMask = 0x000000FF ;
+public const uint GroupMask = 0x0000FF00 ;
+public const uint SubsystemMask = 0x00FF0000 ;
+public const uint CategoryMask = 0xFF000000 ;
+
+public static uint GetCategory(uint code)
+{
+    return code & CategoryMask;
+}
+
+public static uint GetParentCode(uint code)
+{
+    if ((code & DetailMask) != 0)
+    {
+        return code & ~DetailMask;
+    }
+    if ((code & GroupMask) != 0)
+    {
+        return code & ~GroupMask;
+    }
+    if ((code & SubsystemMask) != 0)
+    {
+        return code & ~SubsystemMask;
+    }
+    return Code0;
+}
+
 public static string GetMessage(uint code)
 {
     switch (code)
@@ -512,4 +539,19 @@
     }
     return null;
 }
+
+public static string GetMessage(uint code, bool fallbackToParent)
+{
+    string message = GetMessage(code);
+    if (!fallbackToParent)
+    {
+        return message;
+    }
+    while (message == null && code != Code0)
+    {
+        code = GetParentCode(code);
+        message = GetMessage(code);
+    }
+    return message;
 }
+}
